The provider accuracy report gives totals for each provider but never for the office. When an office has several providers, whoever reads the document has to add up visits, accurately coded visits, RVUs and points by hand, and cannot simply average the percentages.

Let callers ask for office totals through an optional third argument to CreatePackage, showOfficeTotals, off by default. When it is on, each office with more than one provider ends with an "Office Totals" block showing the same figures as a provider summary, with percentages worked out from the office's own counts. Reports created without the argument stay as they are.

The body is built by two nested loops, offices outside and providers inside. For each provider the code copies the precomputed totals into a CodingTotals value, hands it straight to GenerateProviderSummary, and puts the resulting table in the provider's block. The value is created inside the call, so nothing survives the iteration. Once the provider loop ends, the next thing that happens for that office is nothing at all: the code moves to the next office or on to the summary comments.

So the gap is not missing data. Every count that an office total needs passes through this loop: visits, accurately coded visits, both RVU sums, points achieved and points possible. They are simply discarded after being rendered. The report is organised office by office, and an office-level figure is a natural question for its reader, who currently has to work it out from each provider block.

The counts are easy to add by hand, but the percentages are a trap. Suppose one provider has 10 visits with 9 accurately coded, 90%, and another has 30 visits with 15 accurately coded, 50%. Averaging the two printed percentages gives 70%. The office actually has 24 accurate visits out of 40, which is 60%. Points behave the same way: 40 of 50 and 60 of 150 are 80% and 40%, averaging 60%, while the office stands at 100 of 200, or 50%.

With the present lines that office produces two provider blocks and no office figure. With the new lines and the option on, it produces the same two blocks followed by a third, captioned "Office Totals", carrying 40 visits, 24 accurately coded, 60%, and points of 100 out of 200 at 50%. With the option off, the third block is never built and the provider blocks are made from the same values as before.

I want this to be opt-in. CreatePackage is called with two arguments by the code that creates a selected report and by a test, and neither should suddenly get a different document. A third parameter that defaults to false lets both calls compile unchanged and give the same output. An optional parameter does change the compiled signature, so a separately built caller has to be rebuilt, which is acceptable for projects that are probably built together.

The flag goes into an instance field next to the report data and the column list. That follows the way CreatePackage already works: it stores what the later steps need and they read it from the instance. Passing it down as an argument would mean changing the intermediate private methods for a value that only the body builder cares about. CreatePackage assigns it on every call, so reusing one instance for two reports cannot leak the first call's choice into the second.

For the accumulation I keep the struct and give it an Add method. The summary call has to be split so that the provider's totals sit in a local variable first; that variable is added to the office sum and then passed to GenerateProviderSummary with the same two display flags. The provider summary therefore receives exactly the values it receives now. The office sum is declared inside the office loop, before the provider loop, so each office starts from zero.

Add deliberately leaves the percentages alone, because adding them is meaningless. A separate DerivePercents method computes them from the finished counts. The existing comment on the struct says percentages are stored already computed and nothing derives them, which stops being true, so the comment has to distinguish a provider's values, which still arrive precomputed, from an office's.

Division by zero needs thought. An office could contain several providers whose visit counts are all zero, and points could be all zero even where visits exist. Dividing as double would not throw, but would give NaN, and the block would show something like "NaN%". The helper returns 0 when the whole is zero. That is a convention rather than a measurement, but it reads sensibly beside a count of 0.

Rounding is the next detail. Two thirds as an unrounded float would print a long tail of digits in a narrow summary cell, so the derived percentage is rounded to one decimal: 2 of 3 gives 66.7, while 24 of 40 still prints as 60. I do not know how many decimals the precomputed provider percentages carry, so whether one decimal matches them should be checked against the data loader. If they are whole numbers, the difference is cosmetic.

RVUs are doubles, and adding them invites binary noise. For example, 1.1 plus 2.2 can print as 3.3000000000000003 depending on the runtime. Add rounds each running RVU sum to four decimals, which gives 3.3 here. Four is more precision than such values probably use, so it removes noise without cutting real digits. The provider's own figures are not rounded, since changing what they print is outside this request.

For the layout I reuse GenerateProviderTable and GenerateProviderSummary instead of designing another table. The office block then follows the provider blocks' look and respects the same RVU and points flags. The provider code puts its summary in the row at index 4; the visits row comes just before it and would be an empty strip here, so I remove it, and the summary row moves to index 3. The cell still gets its trailing paragraph after the nested table, for the same reason the existing comment gives.

An office with a single provider gets no extra block even when the option is on, because it would only repeat the numbers directly above it. I count providers as the loop runs rather than asking the list for its size, which ties the condition to what was really added. The block is followed by the same three spacer paragraphs as a provider block, so it does not touch the next table. A grand total across offices is a separate question and I leave it out.

A test should create the report with the option on for an office with two providers of unequal size and check that "Office Totals" appears once, with 60% rather than 70% for the example above. It should also cover two offices, to prove the sums restart, an office with one provider, where no block appears, and providers with zero visits, where the percentage is 0. Finally, a two-argument call should contain no such caption at all, and opening the generated file with the SDK validator would be a useful check on the reduced table.

@@ -28,13 +28,20 @@
 		/// GenerateHeaderDefault when each header part is built.
 		/// </summary>
 		List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+		/// <summary>
+		/// Set by CreatePackage on each call. When true, every office with more than one provider
+		/// ends with a block of office totals.
+		/// </summary>
+		bool showOfficeTotals;
 
 		/// <summary>
 		/// Opens a new .docx at filePath and fills it. The using block disposes the package after
 		/// CreateParts has saved it, which closes the file even if generation throws partway.
-		/// </summary>
-		public void CreatePackage(string filePath, providerAccuracyData a) {
+		/// Office totals are left out unless showOfficeTotals is passed as true.
+		/// </summary>
+		public void CreatePackage(string filePath, providerAccuracyData a, bool showOfficeTotals = false) {
 			report = a;
+			this.showOfficeTotals = showOfficeTotals;
 
 			// These widths must stay identical to the visit row widths set in
 			// GenerateMainDocumentPart1Content, or the columns will not line up.
@@ -120,6 +127,10 @@
 					body1.Append(WordTables.GenerateOfficeTable(kvp.Value, "232369", "D7FCFE"));
 					body1.Append(WordParagraphs.GenerateSpaceParagraph());
 				}
+
+				// Declared inside the office loop so that each office starts again from zero.
+				CodingTotals officeTotals = new CodingTotals();
+				int providersInOffice = 0;
 
 				foreach (DataLoading.OfficeInformation.ProviderClassVisits providerVisits in kvp.Value.providerVisitList) {
 					// The provider visit entry is cast to the totals type to read its precomputed
@@ -170,9 +181,8 @@
 					providerTitleTable.ElementAt(3).ElementAt(1).Append(WordParagraphs.GenerateStandardParagraph("240", "0", "0"));
 
 					// Copies the provider's totals into the local struct so the summary builder
-					// does not depend on the data-loading types. The two display flags choose
-					// which optional column groups appear.
-					Table summaryTable = GenerateProviderSummary(new CodingTotals {
+					// does not depend on the data-loading types.
+					CodingTotals providerTotals = new CodingTotals {
 						visits = totals.totalVisits,
 						accuratelyCoded = totals.totalAccuratelyCoded,
 						accuratelyCodedPercent = totals.percentAccuratelyCoded,
@@ -181,7 +191,12 @@
 						pointsAchieved = totals.totalPoints,
 						pointsTotal = totals.totalPossiblePoints,
 						pointsPercent = totals.percentTotalPoints
-					}, (bool)report.reportData.displayWorkRVUTotals, (bool)report.reportData.displayPoints);
+					};
+					officeTotals.Add(providerTotals);
+					providersInOffice++;
+
+					// The two display flags choose which optional column groups appear.
+					Table summaryTable = GenerateProviderSummary(providerTotals, (bool)report.reportData.displayWorkRVUTotals, (bool)report.reportData.displayPoints);
 					// The summary goes in the bottom row's cell. The paragraph after it is again
 					// the required trailing paragraph of a cell that ends with a table.
 					providerTitleTable.ElementAt(4).ElementAt(1).Append(summaryTable);
@@ -191,6 +206,16 @@
 					// tables from touching, since adjacent tables in a body merge into one when
 					// Word opens the file.
 					body1.Append(providerTitleTable);
+					body1.Append(WordParagraphs.GenerateSpaceParagraph());
+					body1.Append(WordParagraphs.GenerateSpaceParagraph());
+					body1.Append(WordParagraphs.GenerateSpaceParagraph());
+				}
+
+				// With a single provider the office totals would only repeat the summary directly
+				// above, so the block needs at least two.
+				if (showOfficeTotals && providersInOffice > 1) {
+					body1.Append(GenerateOfficeTotalsTable(officeTotals));
+					// The same spacing as after a provider block, so the next table stays separate.
 					body1.Append(WordParagraphs.GenerateSpaceParagraph());
 					body1.Append(WordParagraphs.GenerateSpaceParagraph());
 					body1.Append(WordParagraphs.GenerateSpaceParagraph());
@@ -295,8 +320,33 @@
 		}
 
 		/// <summary>
-		/// Value holder for one provider's summary. Percentages are stored already computed;
-		/// nothing here derives them from the counts.
+		/// Builds the closing block of an office from the provider shell. A caption takes the place
+		/// of the provider name, and the summary row shows the sums over the office's providers.
+		/// </summary>
+		private Table GenerateOfficeTotalsTable(CodingTotals officeTotals) {
+			officeTotals.DerivePercents();
+
+			Table officeTotalsTable = GenerateProviderTable();
+			// The colors are those of the office banner, to set the block apart from the providers.
+			officeTotalsTable.ElementAt(2).ElementAt(1).Append(WordParagraphs.GenerateProviderTitleParagraph(new Text {
+				Text = "Office Totals"
+			}, "232369", "D7FCFE"));
+
+			// This block lists no visits, so the visits row is removed. That moves the summary row
+			// from index 4 to index 3.
+			officeTotalsTable.ElementAt(3).Remove();
+
+			Table summaryTable = GenerateProviderSummary(officeTotals, (bool)report.reportData.displayWorkRVUTotals, (bool)report.reportData.displayPoints);
+			// The cell must end with a paragraph, as in the provider blocks.
+			officeTotalsTable.ElementAt(3).ElementAt(1).Append(summaryTable);
+			officeTotalsTable.ElementAt(3).ElementAt(1).Append(WordParagraphs.GenerateStandardParagraph("240", "0", "0"));
+
+			return officeTotalsTable;
+		}
+
+		/// <summary>
+		/// Value holder for one summary row. A provider's percentages are stored already computed;
+		/// an office's are derived from its summed counts by DerivePercents.
 		/// </summary>
 		struct CodingTotals {
 			public int visits;
@@ -307,6 +357,33 @@
 			public double providerRVUs;
 			public double userRVUs;
 			public float accuratelyCodedPercent;
+
+			/// <summary>
+			/// Adds another set of counts and RVUs to this one. Percentages cannot be summed, so
+			/// they are left alone until DerivePercents is called.
+			/// </summary>
+			public void Add(CodingTotals other) {
+				visits += other.visits;
+				accuratelyCoded += other.accuratelyCoded;
+				pointsAchieved += other.pointsAchieved;
+				pointsTotal += other.pointsTotal;
+				// Rounded so that floating-point error does not show up in the printed sum.
+				providerRVUs = Math.Round(providerRVUs + other.providerRVUs, 4);
+				userRVUs = Math.Round(userRVUs + other.userRVUs, 4);
+			}
+
+			/// <summary>
+			/// Sets both percentages from the counts held here.
+			/// </summary>
+			public void DerivePercents() {
+				accuratelyCodedPercent = PercentOf(accuratelyCoded, visits);
+				pointsPercent = PercentOf(pointsAchieved, pointsTotal);
+			}
+
+			// One decimal place; a whole of zero gives 0 instead of NaN.
+			private static float PercentOf(int part, int whole) {
+				return whole == 0 ? 0 : (float)Math.Round(100.0 * part / whole, 1);
+			}
 
 		}
 
